The BITS interop types hand callers raw native values and leave the decoding to them. Job times come as two 32-bit halves, with zero standing for no time. An unknown size is a huge number that ruins any percentage. The completed flag is an integer, and the file and job enumerators must be stepped one element at a time. I want callers to get UTC times, a usable percentage, a plain completed answer, ordinary foreach over files and jobs, and a clear answer on whether a job state is final or waiting on the client. Native layouts, method order and existing members must stay as they are.

The declarations here are faithful to the native side, and that is also their weakness: some of what they return still needs a second step before it means anything to managed code. The knowledge of how to do that step sits in comments. The comment on _FILETIME spells out the shift and the or, the one on _BG_FILE_PROGRESS says that nonzero means done, and the ones on the two Next methods explain the single-element rule. Each caller has to read those comments and write the same few lines again.

The times are the clearest case. With dwHighDateTime 1 and dwLowDateTime 0, a caller today holds two integers and must combine them into 4294967296 and then convert that count. With a conversion on the struct, the same value gives 1601-01-01 00:07:09.4967296 UTC, since 4294967296 intervals of 100 nanoseconds are a little over 429 seconds.

Zero in both halves needs its own answer. Converted blindly it becomes midnight on 1 January 1601, which looks like a real date. A job that has not finished probably carries exactly that in TransferCompletionTime. I return a nullable DateTime and map the all-zero value to null, so that "no time" cannot be mistaken for a very old one. A count too large for DateTime still raises ArgumentOutOfRangeException from FromFileTimeUtc; such a value is garbage and I would rather not hide it.

_BG_JOB_TIMES then only needs three thin properties, one per field, each passing through to the same conversion. I name them with a Utc suffix because the most likely mistake after this is to compare them with local time. The raw fields stay public and keep their order, since code that fills them, such as the job stub setting CreationTime, has to go on working.

Progress has two traps. BytesTotal can hold the largest 64-bit value when the size is not known; the job stub already treats ulong.MaxValue that way when it adds up totals. Take BytesTransferred 50 and BytesTotal at that maximum: a naive division gives practically 0 percent, which tells the user that nothing is moving. I return null there, and the caller can show an indeterminate bar. With 50 of 200 the answer is 25.

The second trap is a total of zero. An empty file makes an integer division throw and a floating one yield NaN. I settle it by asking first whether the item is done. If it is, the answer is 100 whatever the total says, which also covers a finished item whose size never became known. If it is not done and the total is zero, the answer is 0. The remaining case is an ordinary division, capped at 100 in case the transferred count overtakes a stale total.

For a file, done comes from Completed being nonzero. I compare with zero and not with one, because a Win32 BOOL promises only that much, so -1 counts as done too. For a job there is no such flag, so I take it as done when FilesTransferred equals FilesTotal and FilesTotal is above zero. Without that last condition a job with no files yet would report 100 percent, which would be a poor first impression for a progress display.

All of this can live on the structs themselves. A property with a computed getter adds no field, so sequential layout, packing and size are untouched and the marshaler sees the same bytes. The thing to avoid is an auto-property, because its hidden backing field would grow the struct past what the native side writes. I say so in the comment next to the layout arithmetic, where the next person to touch it will look.

The enumerators cannot be handled the same way. They are COM interfaces whose calls are bound by slot, so another method on IEnumBackgroundCopyFiles or IEnumBackgroundCopyJobs would be a change to the native contract, and every class that implements them, including the stub EnumBackgroundCopyFiles, would have to follow. Extension methods give callers the same convenience without touching either interface.

The loop calls Next with celt 1 and stops when pceltFetched is 0, exactly as the comments require. I considered running it directly on the object passed in, but then two foreach loops over the same enumerator would steal elements from each other, and a caller in the middle of a manual walk would lose its place. So I clone first and reset the clone. The reset matters because a clone keeps the current position: the file enumerator stub, for one, passes files.Position to its copy. With three files and one already read, the sequence still yields all three and the original still stands at the second.

The sequence is lazy, so nothing reaches the COM object until the first element is asked for, and a failed HRESULT surfaces from inside the foreach and not from the call that creates the sequence. I accept that; it is how iterators behave everywhere. The two methods are near copies of each other, but the interfaces share no base type, and a generic version built on delegates would be longer and harder to read than both.

Job states get two questions, since a polling loop needs to know when to stop and when to act. Acknowledged and cancelled are final. Suspended, error and transferred are states BITS does not leave by itself: the comment on the cancelled member and its neighbour describe client decisions, and the other three probably need the client to resume, cancel or complete the job. Transient error belongs to neither group, because BITS is expected to retry it. BG_JOB_STATE already has to follow JobState, so I add to its comment that a new member has to be sorted into these groups too.

Nothing existing is renamed or removed, so the calls to CreateJob and EnumJobs in the manager compile as before, and the stubs that assign Completed or FilesTotal do as well. I am not moving any callers over now. Any wrapper that decodes these values by hand can switch later, and whether its rounding or its treatment of zero times matches mine has to be checked at that point.

Tests should pin the values that are easy to get wrong. For times: high 1 with low 0, both halves zero giving null, and a low half with its top bit set, which must not spill into the high half. For progress: 50 of 200, an unknown total before and after completion, a zero total in both states, and a job with no files. For the enumerators: a walk started halfway, two nested loops, and an empty list. Marshal.SizeOf should still give 24 for _BG_FILE_PROGRESS, _BG_JOB_TIMES and _BG_JOB_PROGRESS, as their comments claim.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -49,6 +50,7 @@
         void GetLocalName([MarshalAs(UnmanagedType.LPWStr)] out string pVal);
         /// <summary>
         /// The struct layout must match the native progress structure, or the fields read garbage.
+        /// Its computed properties decode the raw fields.
         /// </summary>
         void GetProgress(out _BG_FILE_PROGRESS pVal);
     }
@@ -71,7 +73,7 @@
     public interface IEnumBackgroundCopyFiles {
         /// <summary>
         /// Only one out element is declared, so celt must be 1 per call. pceltFetched of 0 marks
-        /// the end of the list.
+        /// the end of the list. The AsSequence extension runs this loop.
         /// </summary>
         void Next(UInt32 celt, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyFile rgelt, out UInt32 pceltFetched);
         void Skip(UInt32 celt);
@@ -85,7 +87,7 @@
     public interface IEnumBackgroundCopyJobs {
         /// <summary>
         /// Same single-element rule as the file enumerator: call with celt 1 and stop when
-        /// pceltFetched is 0.
+        /// pceltFetched is 0. The AsSequence extension runs this loop.
         /// </summary>
         void Next(UInt32 celt, [MarshalAs(UnmanagedType.Interface)] out IBackgroundCopyJob rgelt, out UInt32 pceltFetched);
         void Skip(UInt32 celt);
@@ -96,11 +98,23 @@
     /// <summary>
     /// Two 32-bit halves of a 64-bit count of 100-nanosecond intervals since 1601. Combine them as
     /// ((ulong)dwHighDateTime &lt;&lt; 32) | dwLowDateTime, e.g. high 1 and low 0 give 4294967296.
+    /// ToUtc does this and returns a DateTime.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct _FILETIME {
         public UInt32 dwLowDateTime;
         public UInt32 dwHighDateTime;
+
+        /// <summary>
+        /// The time in UTC, or null when both halves are 0 and no time is set. A count that does
+        /// not fit a DateTime throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? ToUtc() {
+            if (dwLowDateTime == 0 && dwHighDateTime == 0) {
+                return null;
+            }
+            return DateTime.FromFileTimeUtc(((long)dwHighDateTime << 32) | dwLowDateTime);
+        }
     }
     public enum BG_ERROR_CONTEXT {
         BG_ERROR_CONTEXT_NONE = 0x00000000, // BG_ERROR_CONTEXT_NONE = 0x00000000 No context is available.
@@ -138,13 +152,27 @@
     }
     /// <summary>
     /// Pack 8 keeps the 64-bit counters aligned. 8 + 8 + 4 bytes are padded to 24. Completed is a
-    /// Win32 BOOL, where nonzero means the file is done.
+    /// Win32 BOOL, where nonzero means the file is done. Properties here must be computed: an
+    /// auto-property would add a field and break the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct _BG_FILE_PROGRESS {
         public UInt64 BytesTotal;
         public UInt64 BytesTransferred;
         public Int32 Completed;
+
+        public bool IsTotalKnown {
+            get { return BytesTotal != BitsInteropExtensions.BG_SIZE_UNKNOWN; }
+        }
+        public bool IsCompleted {
+            get { return Completed != 0; }
+        }
+        /// <summary>
+        /// 0 to 100, or null while the file is not done and its size is unknown.
+        /// </summary>
+        public double? PercentTransferred {
+            get { return BitsInteropExtensions.Percent(BytesTransferred, BytesTotal, IsCompleted); }
+        }
     }
 
     /// <summary>
@@ -155,6 +183,19 @@
         public _FILETIME CreationTime;
         public _FILETIME ModificationTime;
         public _FILETIME TransferCompletionTime;
+
+        /// <summary>
+        /// The three times in UTC. Each is null while its field is zero.
+        /// </summary>
+        public DateTime? CreatedUtc {
+            get { return CreationTime.ToUtc(); }
+        }
+        public DateTime? ModifiedUtc {
+            get { return ModificationTime.ToUtc(); }
+        }
+        public DateTime? TransferCompletedUtc {
+            get { return TransferCompletionTime.ToUtc(); }
+        }
     }
     /// <summary>
     /// 8 + 8 + 4 + 4 bytes give 24 with no padding.
@@ -165,10 +206,27 @@
         public UInt64 BytesTransferred;
         public UInt32 FilesTotal;
         public UInt32 FilesTransferred;
-    }
-
-    /// <summary>
-    /// Mirrors JobState, so a change to one must be repeated in the other.
+
+        public bool IsTotalKnown {
+            get { return BytesTotal != BitsInteropExtensions.BG_SIZE_UNKNOWN; }
+        }
+        /// <summary>
+        /// True when every file is transferred. A job without files is not completed.
+        /// </summary>
+        public bool IsCompleted {
+            get { return FilesTotal > 0 && FilesTransferred == FilesTotal; }
+        }
+        /// <summary>
+        /// 0 to 100, or null while the job is not done and its size is unknown.
+        /// </summary>
+        public double? PercentTransferred {
+            get { return BitsInteropExtensions.Percent(BytesTransferred, BytesTotal, IsCompleted); }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors JobState, so a change to one must be repeated in the other. A new state must also
+    /// be considered in the IsFinal and WaitsForClient extensions.
     /// </summary>
     public enum BG_JOB_STATE {
         BG_JOB_STATE_QUEUED = 0x00000000,  // BG_JOB_STATE_QUEUED=0 The job is queued but has not started.
@@ -181,5 +239,75 @@
         BG_JOB_STATE_ACKNOWLEDGED = 0x00000007,  // BG_JOB_STATE_ACKNOWLEDGED=7 The client has acknowledged that the files have been transferred. The jobs callback is called if the callback flags are set to report job transferred.
         BG_JOB_STATE_CANCELLED = 0x00000008,  // BG_JOB_STATE_CANCELLED=8 The client has canceled the job.
     }
+    /// <summary>
+    /// Helpers for the COM interfaces and enums, which cannot carry members of their own without
+    /// changing the native contract.
+    /// </summary>
+    public static class BitsInteropExtensions {
+        /// <summary>
+        /// BytesTotal holds this value while the size is not known.
+        /// </summary>
+        public const UInt64 BG_SIZE_UNKNOWN = UInt64.MaxValue;
+
+        /// <summary>
+        /// All files from the start of the list. Works on a clone, so the position of the given
+        /// enumerator does not move.
+        /// </summary>
+        public static IEnumerable<IBackgroundCopyFile> AsSequence(this IEnumBackgroundCopyFiles files) {
+            IEnumBackgroundCopyFiles cursor;
+            files.Clone(out cursor);
+            cursor.Reset();
+            while (true) {
+                IBackgroundCopyFile file;
+                UInt32 fetched;
+                cursor.Next(1, out file, out fetched);
+                if (fetched == 0) {
+                    yield break;
+                }
+                yield return file;
+            }
+        }
+        /// <summary>
+        /// All jobs from the start of the list, read through a clone like the files.
+        /// </summary>
+        public static IEnumerable<IBackgroundCopyJob> AsSequence(this IEnumBackgroundCopyJobs jobs) {
+            IEnumBackgroundCopyJobs cursor;
+            jobs.Clone(out cursor);
+            cursor.Reset();
+            while (true) {
+                IBackgroundCopyJob job;
+                UInt32 fetched;
+                cursor.Next(1, out job, out fetched);
+                if (fetched == 0) {
+                    yield break;
+                }
+                yield return job;
+            }
+        }
+        /// <summary>
+        /// True when the job is over and its state will not change again.
+        /// </summary>
+        public static bool IsFinal(this BG_JOB_STATE state) {
+            return state == BG_JOB_STATE.BG_JOB_STATE_ACKNOWLEDGED
+                || state == BG_JOB_STATE.BG_JOB_STATE_CANCELLED;
+        }
+        /// <summary>
+        /// True when BITS does nothing more until the client resumes, completes or cancels the job.
+        /// </summary>
+        public static bool WaitsForClient(this BG_JOB_STATE state) {
+            return state == BG_JOB_STATE.BG_JOB_STATE_SUSPENDED
+                || state == BG_JOB_STATE.BG_JOB_STATE_ERROR
+                || state == BG_JOB_STATE.BG_JOB_STATE_TRANSFERRED;
+        }
+        internal static double? Percent(UInt64 transferred, UInt64 total, bool done) {
+            if (done) {
+                return 100.0;
+            }
+            if (total == BG_SIZE_UNKNOWN) {
+                return null;
+            }
+            return total == 0 ? 0.0 : Math.Min(100.0, transferred * 100.0 / total);
+        }
+    }
     #endregion
 }
